Looping over guild rights from the declared start of the range also visits `enumGuildRight_Invalid`. The per-role bounds are documented as "invite, quit" for a member and "+ expel, notice" for a vice president, so any check built on those ranges also counts Invalid as a granted right. Real rights should begin at Invite. There should also be one shared, correct answer to "does this guild identity hold this right".

Today `enumGuildRight_BEGIN` is an alias of `enumGuildRight_Invalid`, which is 0, and `enumGuildRight_END` is `enumGuildRight_Count`, which is 8. The tier bounds `enumGuildRight_Notce` (Quit, 2) and `enumGuildRight_Reject` (Notice, 4) carry comments saying a member's rights are "invite, quit" and a vice president adds "expel, notice". Those comments only hold if a range starts at Invite. With BEGIN at 0, a loop from BEGIN up to and including Notce yields three values: Invalid, Invite and Quit. A "has right" test written as `right >= BEGIN && right <= Notce` therefore accepts Invalid for every member. The doc comment on BEGIN even admits that Invalid is visited, so the bug is in the alias itself.

The smallest correct fix is to point BEGIN at `enumGuildRight_Invite`. No right changes its numeric value, so nothing the server sends or stores moves. BEGIN is only an alias. END stays at Count, so a loop from BEGIN to below END now visits exactly 1 to 7. I considered leaving BEGIN alone and having every loop skip Invalid on its own. That keeps the trap in place for the next caller, and it contradicts the tier comments. I also considered renumbering the rights so that Invite becomes 0, but that would change values the server relies on.

Because the checks against these bounds are the place where the mistake shows, I also want one static helper in the same namespace. `IsValid` accepts only BEGIN to below END. `LastRightOf` maps each `enumGuildIndentity` to its last right: Notce for Member, Reject for VicePresident, Dissolve for President, and Invalid for anything else, such as `enumGuildIndentity_Count` or an unset 0. `HasRight` combines the two. This encodes exactly what the existing comments state and invents no new tiers. I am assuming the president holds every right up to Dissolve, because END is one past it.

Some edge cases. Invalid and Count are rejected by `IsValid` for every identity. An unknown identity gets Invalid as its last right, so `HasRight` is false for it. One risk needs checking: any code that uses BEGIN as 0, for example to index an array as `right - BEGIN`, would shift by one. The chat, award, clothing and friend code that uses this file does not touch guild rights, so the risk is probably small, but guild UI code still has to be checked. A test should cover these cases. `HasRight(Member, Quit)` is true and `HasRight(Member, Expel)` is false. `HasRight(VicePresident, Notice)` is true and `HasRight(VicePresident, DistributeRight)` is false. `HasRight(President, Dissolve)` is true. `HasRight(any, Invalid)` and `HasRight(any, Count)` are false.

Here is a worked example. A member checked for Invalid with `right >= BEGIN && right <= Notce` gives 0 >= 0 and 0 <= 2 today, so the right is granted. With the new lines, BEGIN is 1, so 0 >= 1 fails and `HasRight(Member, Invalid)` is false. For a vice president checked for Expel (3), both versions agree: 3 is within 1 to 4, so it is granted.

@@ -247,9 +247,10 @@
         /// </summary>
         enumGuildRight_Count,
         /// <summary>
-        /// BEGIN is Invalid (0), so a loop from BEGIN to below END also visits Invalid.
-        /// </summary>
-        enumGuildRight_BEGIN = enumGuildRight_Invalid,
+        /// BEGIN is Invite (1), the first real right, so a loop from BEGIN to below END visits the
+        /// seven rights 1 to 7 and skips Invalid.
+        /// </summary>
+        enumGuildRight_BEGIN = enumGuildRight_Invite,
         enumGuildRight_END = enumGuildRight_Count,
         /// <summary>
         /// The alias is 2. Renumbering Quit moves this bound with it.
@@ -259,6 +260,42 @@
         /// The alias is 4. Renumbering Notice moves this bound with it.
         /// </summary>
         enumGuildRight_Reject = enumGuildRight_Notice,  // a vice president's end here (+ expel, notice)
+    }
+
+    //公会权限判断
+    public static class GuildRightRange
+    {
+        /// <summary>
+        /// A real right lies from BEGIN (Invite, 1) to below END (8); Invalid and Count are not rights.
+        /// </summary>
+        public static bool IsValid(enumGuildRight right)
+        {
+            return right >= enumGuildRight.enumGuildRight_BEGIN && right < enumGuildRight.enumGuildRight_END;
+        }
+
+        /// <summary>
+        /// The last right an identity holds: Notce (2) for a member, Reject (4) for a vice
+        /// president and Dissolve (7) for the president. Any other identity holds none.
+        /// </summary>
+        public static enumGuildRight LastRightOf(enumGuildIndentity identity)
+        {
+            switch (identity)
+            {
+                case enumGuildIndentity.enumGuildIndentity_President:
+                    return enumGuildRight.enumGuildRight_Dissolve;
+                case enumGuildIndentity.enumGuildIndentity_VicePresident:
+                    return enumGuildRight.enumGuildRight_Reject;
+                case enumGuildIndentity.enumGuildIndentity_Member:
+                    return enumGuildRight.enumGuildRight_Notce;
+                default:
+                    return enumGuildRight.enumGuildRight_Invalid;
+            }
+        }
+
+        public static bool HasRight(enumGuildIndentity identity, enumGuildRight right)
+        {
+            return IsValid(right) && right <= LastRightOf(identity);
+        }
     }
 
     //公会列表界面
